Looking up the band at a frequency gives whichever matching band the scanner happens to list first. Where one enabled band ends and the next begins, the shared frequency can land in the band that is finished. A narrow band inside a wide one can stay hidden. The answer should follow from the bands themselves: the band that carries on above the frequency, then the narrowest. A frequency at the very top of a band with nothing above it must still find that band. Bands offered for a receiver that start together should likewise come narrowest first, whatever the listing order.

The lookup in At takes the first entry of view.Bands that is enabled, has a width and contains the frequency, with both ends counted as inside. That is sound as long as only one band can match. Nothing in those conditions guarantees it, and when two match, the position in the scanner's list settles the answer.

The inclusive upper end makes this happen even with tidy, adjoining bands. Take one band from 88,000,000 Hz that is 20,000,000 Hz wide and another from 108,000,000 Hz that is 29,000,000 Hz wide. At 108,000,000 Hz both pass, because the first ends exactly there and the second starts there. If the first is listed first, At returns it, though nothing of it lies above that frequency. List them the other way round and the same question gets the other answer. With the new ordering the first band sorts behind because it ends at the frequency, and the second is returned either way.

Overlap is the other case. Suppose a band from 118,000,000 Hz, 19,000,000 Hz wide, is listed ahead of one from 121,000,000 Hz that is 1,000,000 Hz wide. At 121,500,000 Hz today's code returns the wide one, and it does so for every frequency in the narrow one, which can never be found. Neither band ends at 121,500,000 Hz, so the width decides under the new rule and the narrow band is returned. I take the narrowest as the most specific statement about a frequency. It also suits the dialog, which calls At only for a receiver that can retune, where a narrower band is the more likely to fit the usable span.

The obvious shorter cure is to make the upper end exclusive. I reject it because it loses an answer that callers get today: at 137,000,000 Hz the wide band above is found, and with an exclusive end nothing would be. So containment stays inclusive, and ending at the frequency only counts against a band when another match carries on. Sorting the bands by start and taking the first is no better, since at a shared edge it would always choose the lower band, which is the wrong one.

The order of the criteria matters where both cases meet. At 122,000,000 Hz the narrow band ends while the wide one continues, so the wide one is returned, even though it is wider. That keeps a single rule for every edge: the frequency belongs to what lies above it if anything does. If all matches end there, the narrowest of them is returned. Two partly overlapping bands of equal width are separated by the lower start. Only bands with the same start and width still fall back to the listing, because LINQ ordering is stable, and between those there is no better ground to choose on.

ThatFit has a small version of the same dependence. It orders by FromHz alone, so two fitting bands that start together keep the order in which the scanner lists them. Adding the width as a second key puts the narrower first, in agreement with the lookup. Which bands it returns does not change, only the order among those that share a start, and I want its summary to say so. The class remarks are the right place for the general principle.

Signatures stay as they are, and At still gives null when no enabled band with a width contains the frequency. Wherever exactly one band matches, the result is the same as today. Sorting the matches costs a little more than stopping at the first, but only bands that contain the frequency are sorted, and that is probably a handful at most.

Tests should run each case with the bands listed in both orders and expect the same result: the shared edge at 108,000,000 Hz, the nested band at 121,500,000 Hz, and its upper edge at 122,000,000 Hz. A lone band asked for at its upper end should still be found, and a disabled narrow band must not displace an enabled wide one. For ThatFit, two fitting bands with the same start and different widths are enough.

@@ -8,12 +8,17 @@
 /// of those can be scanned with the chosen receiver is not a property of the
 /// scanner but of the two of them together, and so is derived here rather than
 /// added to either view.
+/// <para>
+/// Bands may adjoin or overlap. Where they do, their frequencies and widths
+/// decide which comes first, not the order in which the scanner lists them.
+/// </para>
 /// </remarks>
 public static class IqBands
 {
     /// <summary>
-    /// Every enabled band with a width, in frequency order, that the chosen
-    /// receiver can hold in one window.
+    /// Every enabled band with a width that the chosen receiver can hold in one
+    /// window, in frequency order, the narrower first where several start
+    /// together.
     /// </summary>
     /// <remarks>
     /// A receiver that can retune fits a band as wide as its usable span; one
@@ -38,6 +43,7 @@
         return view.Bands
             .Where(band => band.IsEnabled && band.WidthHz > 0 && Fits(receiver, band))
             .OrderBy(band => band.FromHz)
+            .ThenBy(band => band.WidthHz)
             .ToList();
     }
 
@@ -53,11 +59,28 @@
     /// <summary>
     /// The enabled band the scanner currently studies at a frequency, if any.
     /// </summary>
+    /// <remarks>
+    /// Both ends of a band belong to it, but a band that ends at the frequency
+    /// gives way to one that carries on above it. Of the bands left after that,
+    /// the narrowest is taken, and of equally wide ones the lowest.
+    /// </remarks>
     public static BandView? At(ScannerSnapshot view, long frequencyHz) =>
-        view.Bands.FirstOrDefault(band => band.IsEnabled
-            && band.WidthHz > 0
-            && band.FromHz <= frequencyHz
-            && frequencyHz <= band.FromHz + band.WidthHz);
+        view.Bands
+            .Where(band => band.IsEnabled && band.WidthHz > 0 && Contains(band, frequencyHz))
+            // False sorts before true, so bands that end here come last.
+            .OrderBy(band => EndsAt(band, frequencyHz))
+            .ThenBy(band => band.WidthHz)
+            .ThenBy(band => band.FromHz)
+            .FirstOrDefault();
+
+    /// <summary>Whether the frequency lies in the band, both ends included.</summary>
+    private static bool Contains(BandView band, long frequencyHz) =>
+        band.FromHz <= frequencyHz
+        && frequencyHz <= band.FromHz + band.WidthHz;
+
+    /// <summary>Whether the frequency is the upper end of the band.</summary>
+    private static bool EndsAt(BandView band, long frequencyHz) =>
+        band.FromHz + band.WidthHz == frequencyHz;
 
     /// <summary>
     /// Whether the receiver can hold the band in one window.
